The pool's lists can hold entries that will never be handed out again, and one copy can sit in two pools at once. A copy registered a second time under a different prefab stays in its first pool, so both pools can return the same object to two callers. Destroyed copies that never received OnDestroy stay in their list, and a pool keyed by a scene object outlives that object. Each copy should belong to one pool only, and entries that can no longer be used should be cleared out. Without this, pooled obstacles and effects can be shared by mistake and the lists grow without limit.

The pool keeps one list of PoolObject per prefab in _pools. FindInactive walks that list and returns the first entry that is not null and whose _isActive is false. AddElementToPoolList points the element's _poolList at the target list and appends the element if it is not already there. Nothing ever takes an element out of a list other than its own OnDestroy. Nothing ever takes a key out of _pools.

The first weakness is in AddElementToPoolList. It overwrites element._poolList but never looks at what that field held before. If a copy is already listed under prefab P and is then registered under Q, it ends up in both lists. Once that copy goes back to the pool, GetElement(P) and GetElement(Q) can each return it, and the second caller moves an object the first caller still holds. This can happen because a copy can be registered twice. Create registers every new copy under the prefab it was made from. A prefab that also carries the scene registration component probably registers itself again from its own start-up code. Its prefab field may be remapped by Instantiate to point at the copy, which gives a different key. A cheap fix is available: the element already records its list, so it can be removed from that list before it joins the new one. I prefer this to scanning every list in _pools on each registration. Create calls AddElementToPoolList for every new copy, and a full scan there would cost time in proportion to the total number of pooled objects.

The second weakness is in FindInactive. The existing comment says destroyed copies remain listed until their OnDestroy runs. Unity only calls OnDestroy on objects whose GameObject was active at some point. A copy registered or instantiated while inactive and then destroyed never gets that callback. Its entry compares equal to null forever. The null check skips it, so it never causes a wrong result, but it is never removed and the list keeps growing. FindInactive already walks the list, so it is the right place to drop these entries. This means switching from foreach to an index loop, because a list cannot be changed during foreach. After RemoveAt the index has to step back by one so that the next entry is not skipped. Entries are still checked in list order, so the first usable inactive copy is the same one returned today.

In the same loop I also drop any entry whose _poolList no longer points at the list being searched. After the first fix, AddElementToPoolList cannot create such an entry. One could still exist if _poolList was changed some other way, or if the copy was registered before this fix took effect. Without this check, such an entry would still let two pools hand out the same copy.

The third weakness concerns keys. A key is normally a prefab asset, but it can also be a scene object, as in the remapped self-reference above. If that object is destroyed, its key and its list stay in _pools for the rest of the pool's life. Nobody can look them up again, because a destroyed object is never passed in as a prefab that works. I clear such keys when a new pool is about to be created. This is where the dictionary grows, and it is rare, so the scan over the keys costs little. The keys that compare equal to null are collected first and removed afterwards, because a dictionary cannot be changed while it is being enumerated. Copies still listed under a removed key can no longer be handed out, and their _poolList still refers to the detached list. Their own OnDestroy then removes them from a list nobody else uses, which is harmless.

Here is the first example. Take a list under prefab P holding A, destroyed while never active, and B, inactive. Today FindInactive skips A, returns B, and the list still has two entries afterwards. With the fix, A is removed, B is returned, and the list has one entry. For the double-listing case, take copy C listed under P and then registered under Q. Today, once C is inactive, GetElement(P) reuses it, and a later GetElement(Q) in the same state reuses it as well. After the fix, C is listed only under Q. GetElement(P) finds no inactive copy, instantiates a fresh one, and the two callers hold different objects.

Some edge cases need checking. Registering an element again under the same prefab must stay a no-op. The removal is guarded by the old list being different from the target list, and the Contains check still prevents duplicates. A brand-new PoolObject may start with _poolList set to null, or with a fresh list if the field happens to be serialized. Removing the element from a fresh list does nothing, and the null case is skipped. A copy destroyed during the current frame does not compare equal to null yet, so FindInactive treats it as it does today. Nothing changes on that point.

Callers see the same behaviour in the normal case. GetElement keeps its signatures, its placement and parenting, and the IsActive hand-over. The only differences are that a copy can no longer come back from two pools, and that dead entries and keys disappear. The class summary should say both things, and the comment inside FindInactive must be rewritten because its loop changes.

A test should register one PoolObject under two prefabs and check that it appears in only the second list. It should check that destroying an inactive, never-activated copy leaves a list that loses the entry on the next GetElement. It should check that two inactive copies are still handed out in list order. It should also create a pool keyed by a scene object, destroy that object, request a new prefab, and confirm that the stale key is gone from _pools.

@@ -5,7 +5,9 @@
 /// Pool of instances per prefab. GetElement hands back a copy whose PoolObject is inactive,
 /// activated again (which sends it Init), or a new copy when every copy is in use. A copy goes
 /// back to the pool when its PoolObject.IsActive is set to false, and leaves the pool list when
-/// it is destroyed.
+/// it is destroyed. A copy belongs to one pool at a time: adding it to another prefab's pool takes
+/// it out of the first. Destroyed copies that got no OnDestroy, and pools whose prefab was
+/// destroyed, are dropped when the pools are next searched or extended.
 /// </summary>
 public class GlobalPool : MonoBehaviour
 {
@@ -81,10 +83,16 @@
 
     /// <summary>
     /// Adds an existing copy of prefab, such as one placed in the scene, to prefab's pool.
+    /// A copy already listed in another prefab's pool is taken out of that pool first, so that
+    /// only one pool can hand it out.
     /// </summary>
     public void AddElementToPoolList(GameObject prefab, PoolObject element)
     {
         List<PoolObject> pool = GetPool(prefab);
+        if (element._poolList != null && element._poolList != pool)
+        {
+            element._poolList.Remove(element);
+        }
         element._poolList = pool;
         if (!pool.Contains(element))
         {
@@ -97,18 +105,44 @@
         List<PoolObject> pool;
         if (!_pools.TryGetValue(prefab, out pool))
         {
+            DropDestroyedPrefabs();
             pool = new List<PoolObject>();
             _pools.Add(prefab, pool);
         }
         return pool;
     }
 
+    private void DropDestroyedPrefabs()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject key in _pools.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (GameObject key in destroyed)
+        {
+            _pools.Remove(key);
+        }
+    }
+
     private PoolObject FindInactive(GameObject prefab)
     {
-        foreach (PoolObject element in GetPool(prefab))
+        List<PoolObject> pool = GetPool(prefab);
+        for (int i = 0; i < pool.Count; i++)
         {
-            // A copy destroyed this frame is still listed until its OnDestroy runs.
-            if (element != null && !element._isActive)
+            PoolObject element = pool[i];
+            // A copy whose GameObject was never active gets no OnDestroy, so it stays listed after
+            // it is destroyed; a copy moved to another pool no longer belongs here.
+            if (element == null || element._poolList != pool)
+            {
+                pool.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (!element._isActive)
             {
                 return element;
             }
